When quick alignment projects onto a CAD model or mesh, it starts from a point-to-point match of the hard points that ignores target offsets. With a large target, the part starts out shifted by a good share of the offset, and points near edges or thin walls can be projected onto the wrong surface.

The projection should start from a placement that already respects the hard points' offsets and normals, when there are enough hard points to settle one. If the fit fails from there, today's start should still be tried. Point-and-normal alignments and saved files must stay as they are.

The final fit receives everything it needs about a target: each fit point carries its position, its target offset and, for a hard point, the nominal point and normal. The starting placement receives less. It is a best fit of points to points, and each pair is just the nominal point and the measured position. The offset never enters it, so the guess treats a probe centre as if it were the touched spot on the surface.

An example shows the size of this. Take a part that already sits exactly right, a target offset of 19.05, and six hard points: three on a face looking along x, two along y, one along z. Each measured position is 19.05 out from its nominal point along the normal. Leaving rotation aside, the point-to-point match shifts by the average difference, which is 9.525 in x, 6.35 in y and 3.175 in z. The correct shift is zero.

In point-and-normal mode this hardly matters, because every point keeps its own plane whatever the start is. In projection mode it does matter. The surface a point belongs to is probably found from where the point currently lies, so a start that is off by several millimetres can hand a point near an edge, or near the far side of a thin wall, to the wrong face. The fit can then converge neatly on a wrong answer.

The cure is already at hand. The fit class can hold points to their own nominal point and normal, with the offset compensated, and that is how the point-and-normal mode uses it. So before projecting, I run that kind of fit on the hard points alone, starting from the point-to-point guess, and I begin the projection from its result. In the example the correct placement satisfies all six planes with the offset taken into account, so the settled start has no reason to keep the 9.525 shift.

I consider correcting the guess itself, by pushing each nominal point out along its normal by the offset. That would still demand that the operator touched the exact nominal spot. Hard points are usually touched only near it, and the tangential miss would stay in the start. Holding to planes ignores that miss, which is the better model. It also keeps the offset convention in one place, inside the fit, instead of adding a second version of it here.

A placement has three shifts and three turns, and a point on a plane settles one of these at most. With fewer than six hard points the extra stage would be free to slide, so it does not run and the guess is used as it is today. With four hard points, for instance, there is exactly one start, the same point-to-point match as now. I name the limit of six as a constant, so the reason stands next to the number.

Six points are necessary but not always sufficient. Six hard points on one flat face still leave sliding and spinning in that face undetermined. The stage starts at the guess, so a well-behaved solver probably stays near it or reports failure, but how the solver treats such a set still has to be checked. The point-and-normal mode accepts the same layouts today, so this is no new kind of input for the fit.

Scale stays fixed in the extra stage even when the user lets it vary. The hard points are few, and six of them cannot carry a seventh unknown. The final fit sees all the measured points and is the right place to find the scale, so it still follows the setting.

The extra stage must not make a working alignment fail. If settling on the planes does not succeed, the list of starts holds only the guess. If it succeeds but the projection fails from that start, the guess is tried next. When the guess itself cannot be made, for example because there are no hard points, the single start is empty and the fit begins wherever it begins by itself, as it does now. I do not fall back to that empty start when a guess exists: an alignment that fails from a sensible placement should report failure rather than accept whatever it reaches from an arbitrary one.

Repeated runs raise a question about leftovers. The residuals are read from the fit points after the fit, and only points whose result is not null are used. If one set of fit points served several runs, a point that gets no result in the last run could still show a vector from an earlier one. Therefore each run gets fresh fit points, and the residuals come from the set belonging to the run that succeeded. The statistics and the error set likewise come from that run's fit object.

Building fit points more than once is the reason to replace the three-part tuple with a small private class. It holds the source, the actual point, the nominal and the position after the instrument correction, and it knows how to make a fit point. It also gives the test for a usable nominal point and normal a single home; at present that condition is written out twice, once when unusable points are dropped and once when fit points are made. The position is filled in only after the snapshots are ready, at the same moment as today.

Cancellation needs one extra check. A cancelled fit most likely returns false, which looks the same as a failed one, so without a check the loop would go on to the next start. It stops as soon as the token reports cancellation, and the caller gets the same failure message as now. If the cancellation arrives during the extra stage, that stage yields nothing and the final fit receives the cancelled token, just as it would today.

For callers, the signature and the settings are untouched, and nothing new is stored, so saved files read and write as before. Point-and-normal alignments, which the test data builder sets up explicitly, get one start and one fit with the same inputs. What a caller can notice is in projection mode with six or more usable hard points: the result may differ where the old start led to a wrong face, and an alignment takes somewhat longer because of the additional fit.

A test should use a thin-walled box with a large target offset and at least six hard points over three directions, plus additional points close to an edge, and check that the known placement comes back. A second test with five hard points should match today's result. A third should run point-and-normal mode and compare it with today's result. It is also worth checking that the vector group contains at most one residual per measured point, which pins down that nothing from the first stage leaks into the output.

@@ -30,12 +30,16 @@
 
     public AlignmentQuickAlignSettings TypedSettings => (AlignmentQuickAlignSettings)Settings;
 
+    // Three shifts and three turns; a point held to a plane settles one of them at most.
+    private const int PlacementUnknowns = 6;
+
     /// <summary>
     /// Fits the measured points of the actual bucket onto the nominal surface: each hard point
     /// (a point construction) onto the tangent plane of its nominal point and normal when
     /// AllowPointNormalNominalsInsteadOfProjection is set, otherwise every measured point onto the
     /// CAD model or mesh of the nominal bucket. Target offsets are compensated along the surface
-    /// normal. The nominal points of the hard points give the starting placement.
+    /// normal. The nominal points of the hard points give the starting placement; before projecting,
+    /// it is settled on the tangent planes of the hard points when there are enough of them.
     /// </summary>
     public override (NScalingTransform, Dictionary<Instrument, NTransform>, string) PerformAlignment(ComputeInformation computeInfo, Alignment align)
     {
@@ -58,58 +62,47 @@
 
         // Hard points carry their nominal point and normal; the other measured points of the bucket
         // (the additional point group) can only be projected.
-        var measured = new List<(Toy source, PointToy actual, PointToy nominal)>();
+        var measured = new List<MeasuredPoint>();
         foreach (var construction in actualBucket.GetDirectChildToysOfType<Construction>())
-            measured.Add((construction, construction.GetActualPhysicalToy() as PointToy, construction.GetNominalOrComputedNominal() as PointToy));
+            measured.Add(new MeasuredPoint { Source = construction, Actual = construction.GetActualPhysicalToy() as PointToy, Nominal = construction.GetNominalOrComputedNominal() as PointToy });
         if (!usePointAndNormal)
         {
             foreach (var point in actualBucket.GetChildToysOfTypeAndDrillContainers<PointToy>())
-                measured.Add((point, point, null));
-        }
-        measured.RemoveAll(m => m.actual is not { Valid: true }
-                                || (usePointAndNormal && !(m.nominal is { Valid: true } && m.nominal.Point.IsValid() && m.nominal.Normal.IsValid())));
+                measured.Add(new MeasuredPoint { Source = point, Actual = point });
+        }
+        measured.RemoveAll(m => m.Actual is not { Valid: true } || (usePointAndNormal && !m.HasPointAndNormal));
         if (measured.Count == 0)
             return (null, null, Strings.Insufficient_Data);
 
         var nominals = new List<PhysicalToy>(nominalToys);
-        nominals.AddRange(measured.Where(m => m.nominal != null).Select(m => m.nominal));
-        align.VerifyIntegrityAndInitializeSnapshots(bld, nominals, measured.Select(m => (PhysicalToy)m.actual).ToList(), out bool needToAbortCompute, out var instrumentTransforms);
+        nominals.AddRange(measured.Where(m => m.Nominal != null).Select(m => m.Nominal));
+        align.VerifyIntegrityAndInitializeSnapshots(bld, nominals, measured.Select(m => (PhysicalToy)m.Actual).ToList(), out bool needToAbortCompute, out var instrumentTransforms);
         if (needToAbortCompute)
             return (null, null, Strings.Failed_to_compute_alignment);
 
-        var fitPoints = new List<ObjFitPoint>();
-        var guess = new BestFitPointsToPoints();
-        foreach (var (source, actual, nominal) in measured)
-        {
-            NVector3 point = actual.Point;
+        foreach (var point in measured)
+        {
+            point.Position = point.Actual.Point;
             // A point measured by an instrument that has moved since the snapshot is taken back to
             // where the snapshot has it.
-            var inst = actual.GetContributors().OfType<Instrument>().FirstOrDefault();
+            var inst = point.Actual.GetContributors().OfType<Instrument>().FirstOrDefault();
             if (inst != null && instrumentTransforms != null && instrumentTransforms.TryGetValue(inst, out var instDelta))
-                point = instDelta * point;
-
-            bool hasPointAndNormal = nominal is { Valid: true } && nominal.Point.IsValid() && nominal.Normal.IsValid();
-            fitPoints.Add(new ObjFitPoint
-            {
-                point = point,
-                offset = actual.GetTargetOffset(),
-                name = source.Name,
-                sourceEntity = source,
-                nominalPtAndNormal = hasPointAndNormal ? new PointAndNormal(nominal.Point, nominal.Normal) : null
-            });
-            if (hasPointAndNormal)
-                guess.points.Add(new BestFitPoint(source.Name, nominal.Point, point));
-        }
-
-        var fit = new FitPointsToObjects(fitPoints, usePointAndNormal ? null : (IProjectionTarget)nominalToys[0])
-        {
-            VaryScale = Settings.VaryScale,
-            UsePointAndNormalInsteadOfProjection = usePointAndNormal
-        };
-        if (guess.Guess())
-            fit.FitTrans = guess.trans.MakeCopy();
-
-        if (!fit.RunFit(computeInfo.CancellationToken))
+                point.Position = instDelta * point.Position;
+        }
+
+        var target = usePointAndNormal ? null : (IProjectionTarget)nominalToys[0];
+        FitPointsToObjects fit = null;
+        List<ObjFitPoint> fitPoints = null;
+        foreach (var start in GetStartingPlacements(measured, !usePointAndNormal, computeInfo))
+        {
+            // Fresh fit points for every run, so that no residual of a failed run is left on them.
+            fitPoints = measured.Select(m => m.ToFitPoint()).ToList();
+            fit = RunFitFrom(start, fitPoints, target, Settings.VaryScale, computeInfo);
+            if (fit != null || computeInfo.CancellationToken.IsCancellationRequested)
+                break;
+        }
+
+        if (fit == null)
             return (null, null, Strings.Failed_to_compute_alignment);
 
         align.LastFitResults = fit.GetStatistics();
@@ -123,6 +116,48 @@
         return (fit.FitTrans.MakeCopy(), instrumentTransforms, null);
     }
 
+    /// <summary>
+    /// The placements to start the final fit from, in the order to try them. A null entry leaves
+    /// the fit at its own start.
+    /// </summary>
+    private static List<NScalingTransform> GetStartingPlacements(List<MeasuredPoint> measured, bool projecting, ComputeInformation computeInfo)
+    {
+        var hardPoints = measured.Where(m => m.HasPointAndNormal).ToList();
+        var guess = new BestFitPointsToPoints();
+        foreach (var point in hardPoints)
+            guess.points.Add(new BestFitPoint(point.Source.Name, point.Nominal.Point, point.Position));
+        if (!guess.Guess())
+            return new List<NScalingTransform> { null };
+
+        NScalingTransform placed = guess.trans.MakeCopy();
+        var starts = new List<NScalingTransform> { placed };
+        // The guess knows nothing of target offsets. Holding the hard points to their tangent planes
+        // takes the offsets out before any point is projected. Scale is left to the final fit.
+        if (projecting && hardPoints.Count >= PlacementUnknowns)
+        {
+            var settled = RunFitFrom(placed, hardPoints.Select(m => m.ToFitPoint()).ToList(), null, false, computeInfo);
+            if (settled != null)
+                starts.Insert(0, settled.FitTrans.MakeCopy());
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Runs one fit and returns it, or null when it fails. Without a target each point is fitted
+    /// onto its own nominal point and normal.
+    /// </summary>
+    private static FitPointsToObjects RunFitFrom(NScalingTransform start, List<ObjFitPoint> fitPoints, IProjectionTarget target, bool varyScale, ComputeInformation computeInfo)
+    {
+        var fit = new FitPointsToObjects(fitPoints, target)
+        {
+            VaryScale = varyScale,
+            UsePointAndNormalInsteadOfProjection = target == null
+        };
+        if (start != null)
+            fit.FitTrans = start.MakeCopy();
+        return fit.RunFit(computeInfo.CancellationToken) ? fit : null;
+    }
+
     public override void OnVectorGroupOptionEnabled(Alignment align)
     {
         // A non-null but empty error vector set makes no vector group; a null set still lets one
@@ -132,6 +167,29 @@
 
         MakeVectorGroupIfNeeded(align);
     }
+
+    /// <summary>
+    /// A measured point of the actual bucket. Only hard points have a nominal. Position is the
+    /// measured point as the snapshot has it.
+    /// </summary>
+    private sealed class MeasuredPoint
+    {
+        public Toy Source;
+        public PointToy Actual;
+        public PointToy Nominal;
+        public NVector3 Position;
+
+        public bool HasPointAndNormal => Nominal is { Valid: true } && Nominal.Point.IsValid() && Nominal.Normal.IsValid();
+
+        public ObjFitPoint ToFitPoint() => new ObjFitPoint
+        {
+            point = Position,
+            offset = Actual.GetTargetOffset(),
+            name = Source.Name,
+            sourceEntity = Source,
+            nominalPtAndNormal = HasPointAndNormal ? new PointAndNormal(Nominal.Point, Nominal.Normal) : null
+        };
+    }
 }
 
 [Blur("AlignmentQuickAlignSettings", 0)]
